While a set's background texture is still downloading, the plane asks for a default one, which arrives asynchronously and is applied whatever has happened since. A slow default can therefore land after the real texture is in place, or after the plane has moved to another screen set, and undo the newer state. The download message has a similar gap: it refreshes the plane even when the page is off or the handler has been shut down. Late background results should only take effect while they still match what the plane is waiting for, and should never touch a closed plane.

The trouble sits in the branch that runs when the background texture is not available yet. It registers OnBgTextureReady for the download message, then asks CommonRsc for a default texture and hands over a lambda. That lambda captures idx, the set chosen by the refresh that made the request, and calls UpdateLanlarioVideoPlane(idx, homeboxTexture, true) as soon as the texture turns up. Nothing compares that idx, or the texture id behind it, with what the plane wants by then.

The existing comment says the default arrives asynchronously and that a closed page makes the call do nothing. So a closed page was considered, but a changed request was not. Between request and arrival, another refresh can select a different set, ask for a different texture id, or find the real texture and apply it. In each case the old lambda still speaks for a decision that has been replaced.

Take size 0 with texture id "a" missing. The lambda captures idx 0. The plane then refreshes to size 2, whose texture is ready. When the default arrives, the present lines call UpdateLanlarioVideoPlane(0, homeboxTexture, true). That call probably brings set 0 forward again and hides set 2, since the method takes the set index as its target. With the new lines, the second refresh clears the waiting pair and records nothing, so m_waitingBgIdx is -1, the comparison with 0 fails and the default is dropped.

The second example needs no change of set. Size 1 waits for "b", the download message comes first, and the queued refresh applies the real texture at normal scale. Then the default arrives flagged as temporary. With BgScale at 1.5, a background whose default scale is 2 goes to 3 and shows the default picture over the real one. No further download needs to follow, so it can stay that way. Under the new lines that refresh has already cleared the waiting pair, and the late default is ignored.

The download side has a different weakness. OnBgTextureReady queues an Update action that calls UpdateLanlarioVideoPlane() unconditionally. The message carries no check against the page or the handler's life, and ShutDown only defers to the base class. A download that finishes after the page has closed still starts a full refresh. That path needs the data provider, so if the base ShutDown drops the provider, which I still have to check, the refresh would also fail on a missing one.

I want the plane to remember what it is waiting for: the set index and the texture id recorded by the last refresh that found its texture missing. Each pass through UpdateLanlarioVideoPlaneWithSize starts by clearing that pair, and only the missing-texture branch fills it again. A default texture then has to match both values before it is applied.

The obvious alternative is a counter that goes up on every refresh, with the lambda remembering its number. I prefer the pair, because two refreshes in a row for the same set and id are harmless to each other. With a counter, the first default would be thrown away although it is exactly what the second refresh wants, and the background would wait longer for nothing. With the pair, either arrival is accepted, and the default picture is probably the same one anyway.

Another option is to ask the provider for the current size and id inside the lambda. That is weaker. The sized method receives its size as a parameter, so a subclass may pass something other than what the provider reports. It also does not tell me whether the real texture is already in place, which is the second example. Recording the decision where it is made covers both.

For closed planes I add one shared check, CanApplyLateBg, used by both late paths. It is false after ShutDown, without a provider, or while GetCurrentPageIsOn is false. The download path evaluates it inside the queued action and not when the message arrives, because the page can close between the message and the next Update. The shutdown mark is lifted at the start of the next sized refresh, so a handler that is used again after ShutDown behaves normally.

I deliberately do not make the download refresh depend on the waiting pair. Today a message also picks up a size or texture id that the provider has changed in the meantime, because the refresh reads them again. Ignoring messages when nothing is awaited would quietly take that away. On an open page the message therefore keeps triggering a refresh exactly as it does now.

The order inside the missing-texture branch matters. The pair has to be recorded before the default is requested, since the loader may hand over a cached texture at once, within the same call. If the pair were written afterwards, that immediate arrival would look stale and be dropped. A provider that returns no texture id records nothing either, so a default left over from an earlier refresh no longer alters a background it asked to leave alone.

Registration of the message receiver stays as it is. Repeated refreshes with a missing texture register the same method again, and whether the message service filters duplicates or drops receivers after delivery still has to be checked. Registering only once would be wrong in the second case, so I leave that question out of this fix.

Callers should not have to change. ILanlarioVideoPlaneDataProvider keeps its members, so the play manager that implements it compiles as before; only the comment on GetCurrentPageIsOn grows, because that value now also holds back the refresh after a download. The visible differences are confined to late arrivals: stale defaults no longer show, and a closed or shut-down plane stays as it was left.

Tests should use a fake loader that holds its callback. One should request a default for set 0, refresh to set 2 with a ready texture, release the callback and expect set 2 to be untouched. Another should let the real texture win and check that the scale stays at its default. A third should deliver the default synchronously and expect it to be applied. The last ones should queue a download refresh, then turn the page off or call ShutDown before the Update action runs, and expect no change, followed by a new refresh that works as usual.

@@ -5,7 +5,9 @@
  * texture and hides them. RefreshVideoPlane then asks the data provider for a
  * LanlarioVideoPlaneSize whose int value selects the set. The background texture comes from
  * MovieHallMgr by id; while it is missing, a default texture is shown enlarged by BgScale, and a
- * download message triggers another refresh that applies the real one.
+ * download message triggers another refresh that applies the real one. Both arrive late: a default
+ * texture is dropped once the plane no longer waits for it, and neither of them changes the plane
+ * while the page is off or after ShutDown.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,22 @@
         /// </summary>
         protected static float BgScale = 1.5f;
 
+        /// <summary>
+        /// Value of m_waitingBgIdx while no background texture is awaited.
+        /// </summary>
+        private const int NoWaitingBg = -1;
+        /// <summary>
+        /// Set index and texture id of the background whose real texture was missing at the last
+        /// refresh. A default texture is only applied while it was requested for this same pair.
+        /// </summary>
+        private int m_waitingBgIdx = NoWaitingBg;
+        private string m_waitingBgTextureId = null;
+        /// <summary>
+        /// Set by ShutDown and lifted by the next refresh; in between, background results that
+        /// arrive late are ignored.
+        /// </summary>
+        private bool m_ignoreLateBg = false;
+
 
         /// <summary>
         /// mVideoPlaneCallback is cast to this interface without a type check, so a provider that
@@ -86,7 +104,8 @@
 
             /// <summary>
             /// While this is false, UpdateLanlarioVideoPlane(int, Texture, bool) changes nothing,
-            /// including for textures that arrive late.
+            /// including for textures that arrive late, and a finished background download does not
+            /// refresh the plane.
             /// </summary>
             bool GetCurrentPageIsOn();
         }
@@ -299,6 +318,11 @@
         {
             EppyTuple<int, string> etupBgTextureId = null;
 
+            // Every refresh decides anew which background is awaited. A default texture requested
+            // by an earlier refresh only counts if this one ends up waiting for the same pair.
+            m_ignoreLateBg = false;
+            ClearWaitingBg();
+
             //更新视频播放尺寸
             int planeSetIdx = -1;
             // Finds the set whose index equals the size. For example, size 2 gives planeSetIdx 2,
@@ -358,6 +382,10 @@
                 }
                 else
                 {
+                    // Recorded before the default texture is requested, because that texture may be
+                    // handed over within the same call.
+                    string waitingTextureId = etupBgTextureId.Item2;
+                    WaitForBg(idx, waitingTextureId);
                     //注册贴图下载完成回调
                     VRServiceManager.GetMessageService()
                         .RegisterMessageReceiver(MessageServiceKeys.OnMovieHallTexDownloaded, OnBgTextureReady);
@@ -365,26 +393,92 @@
                     ScriptManager.GetInstance().CommonRsc.GetDefaultHomeBoxTexture(
                         homeboxTexture =>
                         {
-                            // The default texture is marked temporary, so the background is
-                            // enlarged by BgScale until the real texture replaces it at scale 1.
-                            ValleTra.DordatorLog.LogInfo(DebugPrefix.s_videoPlaneHandler,
-                                "UpdateLanlarioVideoPlane:UseDefaultHomeBoxTexture:" + (homeboxTexture != null));
-                            // Arrives asynchronously; if the page has been closed by then,
-                            // UpdateLanlarioVideoPlane below does nothing.
-                            UpdateLanlarioVideoPlane(idx, homeboxTexture, true);
+                            OnDefaultBgTextureReady(idx, waitingTextureId, homeboxTexture);
                         }, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录正在等待的背景贴图
+        /// </summary>
+        /// <param name="idx">背景序号</param>
+        /// <param name="bgTextureId">背景贴图ID</param>
+        private void WaitForBg(int idx, string bgTextureId)
+        {
+            m_waitingBgIdx = idx;
+            m_waitingBgTextureId = bgTextureId;
+        }
+
+        private void ClearWaitingBg()
+        {
+            m_waitingBgIdx = NoWaitingBg;
+            m_waitingBgTextureId = null;
+        }
+
+        private bool IsWaitingForBg(int idx, string bgTextureId)
+        {
+            return m_waitingBgIdx == idx && m_waitingBgTextureId == bgTextureId;
+        }
+
+        /// <summary>
+        /// Whether a background result that arrives after its refresh may still change the plane:
+        /// not after ShutDown, not without a provider and not while the page is off.
+        /// </summary>
+        private bool CanApplyLateBg()
+        {
+            if (m_ignoreLateBg || mVideoPlaneCallback == null)
+            {
+                return false;
+            }
+
+            return ((ILanlarioVideoPlaneDataProvider)mVideoPlaneCallback).GetCurrentPageIsOn();
+        }
+
+        /// <summary>
+        /// 缺省背景贴图加载完成
+        /// </summary>
+        /// <param name="idx">请求时的背景序号</param>
+        /// <param name="bgTextureId">请求时等待的背景贴图ID</param>
+        /// <param name="homeboxTexture">缺省贴图</param>
+        private void OnDefaultBgTextureReady(int idx, string bgTextureId, Texture homeboxTexture)
+        {
+            ValleTra.DordatorLog.LogInfo(DebugPrefix.s_videoPlaneHandler,
+                "UpdateLanlarioVideoPlane:UseDefaultHomeBoxTexture:" + (homeboxTexture != null));
+            // By now another set may be selected or the real texture may be in place; the default
+            // texture must not replace either of them.
+            if (!IsWaitingForBg(idx, bgTextureId) || !CanApplyLateBg())
+            {
+                return;
+            }
+
+            // The default texture is marked temporary, so the background is enlarged by BgScale
+            // until the real texture replaces it at scale 1.
+            UpdateLanlarioVideoPlane(idx, homeboxTexture, true);
         }
 
         private void OnBgTextureReady(object param)
         {
             ValleTra.DordatorLog.LogInfo(DebugPrefix.s_videoPlaneHandler, $"OnBgTextureReady");
             // The refresh is queued as a GameObjectService Update event action instead of running
-            // inside the message callback. It re-reads the size and texture id, finds the
-            // downloaded texture in MovieHallMgr and applies it.
+            // inside the message callback.
             VRServiceManager.GetGameObjectService().RegisterEventAction(GameObjectService.EventType.Update,
-                (object p) => { UpdateLanlarioVideoPlane(); });
+                (object p) => { RefreshAfterBgDownload(); });
+        }
+
+        /// <summary>
+        /// Re-reads the size and texture id, finds the downloaded texture in MovieHallMgr and
+        /// applies it. The check runs here and not in the message callback, because the page can
+        /// close before the queued action is executed.
+        /// </summary>
+        private void RefreshAfterBgDownload()
+        {
+            if (!CanApplyLateBg())
+            {
+                return;
+            }
+
+            UpdateLanlarioVideoPlane();
         }
 
         /// <summary>
@@ -469,8 +563,10 @@
 
         public override void ShutDown()
         {
-            // Only defers to the base class; the cached materials and dictionaries are left as
-            // they are.
+            // Background results still on their way are ignored from here on, until the next
+            // refresh. The cached materials and dictionaries are left as they are.
+            m_ignoreLateBg = true;
+            ClearWaitingBg();
             base.ShutDown();
         }
     }
